Two of this plugin's settings accept values that cannot work. The switch for unique ids on transaction requests passes validation whatever is entered, so "maybe" is accepted and the mistake only surfaces later, as a logged warning when a payment request is built. The receipt line width gets only a general integer check, with nothing that ties it to a usable receipt.

The switch should accept only true or false, in any casing, or be left unset, since it is optional. The width should be limited to 20 to 80 characters, and its label should state that range. Defaults stay as they are.

The setting keyed `UseUniquePOSID` is declared as `DataType.Bool`, but its validation delegate is `(value) => true`. The comment above it spells out the consequence: the EFT operations read the flag before building a request and only log a warning if the read fails. So a bad value is accepted at the moment somebody could correct it, and then shows up at the moment a payment is being prepared, in a log that the person at the till probably never opens.

The receipt width has a milder form of the same problem. `ReceiptLineWidth` defaults to 40 and is checked by `SettingsService.ValidateInt`. Judging by its name and by the `DataType.Int` next to it, that shared check answers whether the value is an integer and knows nothing about receipts. A width of 0 or 5 is an integer, yet no receipt can be laid out in it. The label, "Receipt line width", gives no hint of what is sensible either.

Both rules belong to this plugin, so I want them here and not in the shared service. The class already sets the precedent: the receipt language goes through the private `ValidateReceiptLanguage`, and the comment on that setting says it is validated there rather than by a shared check. Changing `ValidateInt` itself would be wrong, because other settings with other meanings probably use it. Handling a bad flag at the point of reading would also be possible, but it would leave the late discovery in place, and that is the actual fault.

For the flag, the obvious trap is being too strict. Its arguments after the delegate are `false, false, false`, and going by the order `Required`, `SensitiveData`, `IsReadOnly` in the width setting's initializer, the first of them says the setting is not required. An unset value therefore has to keep passing, so null and blank text return true before anything is parsed. Everything else goes through `bool.TryParse` on its text form, which covers both a real boolean and a saved string, and ignores casing.

Taking examples, "maybe" gives true from the present delegate and false from the new check. The boolean `false`, which is the default, becomes "False" as text and passes both ways, as does "TRUE". The text "1" passes today and is refused afterwards. I accept that, because the declared type is a boolean and `bool.TryParse` does not read digits, but it still has to be checked that no settings screen hands the switch over as 0 or 1.

For the width I keep `ValidateInt` as the first gate, so whatever it refuses today stays refused, and add the range on top. The value arrives as an object, so I convert it to text and parse it with the invariant culture, which keeps the answer independent of the regional settings of the machine. That needs `System.Globalization`. With the range in place, 40 still passes, 20 and 80 pass because both ends are inclusive, and 19, 81, 0 and -5 all give false.

The limits of 20 and 80 are a judgement. Below about 20 characters a label and an amount hardly fit on one line, and above 80 a line is wider than receipt paper usually carries. I put them in two named constants that serve both the check and the label, so the range shown to the merchant, "Receipt line width (20 to 80 characters)", cannot drift away from the range that is enforced.

The plugin's management class builds a fresh `SettingsService` and passes it straight to `Settings.CreateSettings`, so the signature and the returned instance have to stay as they are, and they do. The keys, defaults and data types of both settings stay too, so saved values are still found under the same names. What can change for an existing installation is that a saved width outside the range, or a saved flag that is not a boolean, probably gets refused the next time it is validated. The opening comment speaks of one private validator, which stops being true, so it needs new wording.

A test should go through the `VerifyValue` delegates of the two settings. For the width it should pin 19, 20, 80 and 81, along with null and a text such as "40". For the flag it should pin both booleans, mixed casing, null, blank text and a word like "maybe". It is also worth asserting that each default passes its own validator, since a default outside its own rule would be an awkward thing to ship.

@@ -1,12 +1,14 @@
 /*
  * Registers the plugin's settings with the given settings service and returns that same service.
  * Each setting pairs a key, a label, a default value, a data type and a validation delegate, and
- * one private validator limits the receipt language to two codes.
+ * private validators limit the receipt language to two codes, the receipt line width to a usable
+ * range and the unique id flag to true, false or unset.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Globalization;
 
 namespace MelveDex.Plugin.GlobalPayments.Standard
 {
@@ -15,6 +17,10 @@
     /// </summary>
     internal static class Settings
     {
+        // Narrower lines hardly fit a label and an amount; wider ones exceed usual receipt paper.
+        private const int MinReceiptLineWidth = 20;
+        private const int MaxReceiptLineWidth = 80;
+
         /// <summary>
         /// Creates all settings as a static instance of the settings service
         /// </summary>
@@ -47,19 +53,52 @@
              8080, DataType.Int, SettingsService.ValidatePort, true, false, false))
                 ;
 
-            // Any value passes validation; the EFT operations read this flag before building a
-            // request and only log a warning if the read fails.
+            // Checked here because the EFT operations read this flag before building a request and
+            // only log a warning if the read fails.
             settingsService.AddSetting(new Setting(SettingType.UseUniquePOSID, "Use Unique Id for transaction requests",
-             false, DataType.Bool, (value) => true, false, false, false)
+             false, DataType.Bool, ValidateUniquePOSIDFlag, false, false, false)
             );
 
-            settingsService.AddSetting(new Setting { Key = SettingType.ReceiptLineWidth, Description = "Receipt line width", DefaultValue = 40, Type = DataType.Int, VerifyValue = SettingsService.ValidateInt, Required = true, SensitiveData = false, IsReadOnly = false });
+            // The label states the same limits that ValidateReceiptLineWidth enforces.
+            settingsService.AddSetting(new Setting
+            {
+                Key = SettingType.ReceiptLineWidth,
+                Description = "Receipt line width (" + MinReceiptLineWidth + " to " + MaxReceiptLineWidth + " characters)",
+                DefaultValue = 40,
+                Type = DataType.Int,
+                VerifyValue = ValidateReceiptLineWidth,
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false
+            });
 
             // Validated by ValidateReceiptLanguage below rather than by a shared SettingsService
             // check.
             settingsService.AddSetting(new Setting { Key = SettingType.Language, Description = "Merchant receipt language (English=\"EN\", French=\"FR\")", DefaultValue = "EN", Type = DataType.String, VerifyValue = ValidateReceiptLanguage, Required = true, SensitiveData = false, IsReadOnly = false });
 
             return settingsService;
+        }
+
+        private static bool ValidateUniquePOSIDFlag(object value)
+        {
+            // The setting is optional, so an unset value is valid.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return true;
+
+            // Parsing the text form covers real booleans and saved strings in any casing.
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag);
+        }
+
+        private static bool ValidateReceiptLineWidth(object value)
+        {
+            // The shared integer check stays the first gate; the range only narrows it.
+            if (value == null || !SettingsService.ValidateInt(value)) return false;
+
+            int width;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)) return false;
+
+            return width >= MinReceiptLineWidth && width <= MaxReceiptLineWidth;
         }
 
         private static bool ValidateReceiptLanguage(object value)
